This boolean setting accepts an initial value when it is constructed, for example explicitly false for one consumer and implicitly false for the parameterless form, but it forgets that value at once. After the setting has been edited, loaded from XML or copied from another instance, nothing can say whether it still holds its starting value, and nothing can put that value back. Callers who want a "reset to default" action or a "modified" marker have to track the original value themselves. The setting should remember its default, report whether it is currently at that default, and restore it with the usual change notification.

Today the class keeps a single field, `_ContextRepository`. The constructor that takes a bool writes its argument straight into that field. The parameterless constructor leaves it at the runtime default of false. From then on the field is the only state. It is overwritten through `NewAdvisor` by the public setters (`ReadAdvisor`, `AsBool`, `AsObject`, and `SetAsString` via `ReadAdvisor`), and written directly by `XmlReadValue` and `AssignValue`. Once any of these has run, the value the object was built with is gone.

That gap matters because of how the class is used. One consumer builds it as `new RegistryTokenConfig(false)`, and two other places use the parameterless constructor. In every case the construction value is the setting's intended default. A UI or manager that wants to offer "restore default", or to flag settings the user has changed, has no way to get that value back from the object. It would have to duplicate the default at every construction site, and those copies can drift apart.

My plan is to capture the construction value in a second field, `_DefaultValue`. It is readonly and set only in the bool constructor. The parameterless constructor leaves it false, which matches the value `_ContextRepository` starts with there. On top of that field I expose three members. `DefaultValue` is a read-only property. `IsDefault` compares `ResetAdvisor()` with the stored default. `RestoreDefault()` routes through `NewAdvisor(_DefaultValue)`.

I considered making `RestoreDefault` write the field directly, as `XmlReadValue` and `AssignValue` do. I rejected that. The header comment states that every public setter goes through `NewAdvisor` so that `Changed()` fires only on a real change. A restore is a user-visible edit and should notify listeners like any other. Going through `NewAdvisor` also keeps the "no notification when nothing changes" rule for free. I also considered updating the default from `XmlReadValue` or `AssignValue`, treating loaded data as the new baseline. That would make `IsDefault` mean "unchanged since last load", which is a different feature. It would also tie the default to whatever file happened to be read, so the default stays fixed after construction.

Some edge cases follow from these rules. `AssignValue` copies only the current value, not the source's default, so each instance keeps its own default. The source must still be a `RegistryTokenConfig`, and other `IValue` types still throw as before. `IsDefault` reflects the current value however it got there. If an XML load puts in the same value as the default, `IsDefault` is true. `RestoreDefault` on an object already at its default does nothing and raises no `Changed()`.

Two examples show the difference. Take `new RegistryTokenConfig(false)`, then set `AsBool = true`. Today the value is true and one `Changed()` fires, but no member can report that the starting value was false. With the new members, `IsDefault` is false and `DefaultValue` is false. `RestoreDefault()` sets the value back to false and fires exactly one more `Changed()`, after which `IsDefault` is true. In the second example, a parameterless instance is filled by `XmlReadValue` with text that `ProcessSpecification.InitInterpreter` turns into true. No notification fires, as before. `IsDefault` then reports false, and `RestoreDefault()` brings it to false with a single `Changed()`.

Nothing that callers do today changes. The constructors keep their signatures and still set the current value as before. Text, XML and object conversions are untouched, and no stored format moves, because the default is never written anywhere. The existing construction sites compile and behave the same. The header comment needs a sentence about the remembered default, and the new field gets a comment saying that XML reading and `AssignValue` leave it alone, so the documented invariants stay accurate.

A test should pin down several things. Construction with true and with false yields the matching `DefaultValue` and `IsDefault` true. The parameterless constructor yields a default of false. After a change through `AsBool`, `RestoreDefault` fires `Changed()` exactly once and brings `IsDefault` back to true. A second `RestoreDefault` fires nothing. `AssignValue` from an instance with a different default changes the current value but not `DefaultValue`.

@@ -2,7 +2,9 @@
  * Holds one boolean setting and converts it to and from text, XML and the generic IValue
  * accessors. Every public setter goes through NewAdvisor, so Changed() fires only on a real
  * change; the constructors, XML reading and AssignValue write the field directly and do not call
- * Changed().
+ * Changed(). The value given to the constructor (false for the parameterless one) is remembered
+ * as the default: IsDefault compares the current value with it, and RestoreDefault() brings it
+ * back through NewAdvisor like any other setter.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
     public class RegistryTokenConfig : RulesTaskMock, IValue
     {
         private bool _ContextRepository;
+
+        // The value the setting was constructed with; it is never changed afterwards, not by the
+        // setters, XML reading or AssignValue.
+        private readonly bool _DefaultValue;
 
 
         protected override string GetAsString()
@@ -47,6 +53,7 @@
         {
             MockSerializerStatus.LoginTests();
             _ContextRepository = acceptvar1;
+            _DefaultValue = acceptvar1;
         }
 
 
@@ -117,5 +124,38 @@
         {
             NewAdvisor(overridev);
         }
+
+        /// <summary>
+        /// The value this setting was constructed with: the constructor argument, or false for
+        /// the parameterless constructor.
+        /// </summary>
+        public bool DefaultValue
+        {
+            get
+            {
+                return _DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True while the current value equals the default, however it got there (setter, XML
+        /// reading or AssignValue).
+        /// </summary>
+        public bool IsDefault
+        {
+            get
+            {
+                return ResetAdvisor() == _DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the default back. It goes through NewAdvisor, so Changed() fires only if the
+        /// current value differs from the default.
+        /// </summary>
+        public void RestoreDefault()
+        {
+            NewAdvisor(_DefaultValue);
+        }
     }
 }
